The touch effects do not always appear under the pointer. When the UI root is set to fit both width and height, a screen whose aspect differs from the manual size pushes them off vertically or horizontally. When it fits neither, wide screens show a similar drift. They are also shifted whenever the object carrying this component sits away from the root's centre, or has its own scale. Drag and end effects should land at the pointer in all these setups. Setups that fit a single axis, with the component at the root's centre, must keep their present placement.

SetPositionAsMouse turns Input.mousePosition into an offset from the screen centre, measured in UI units, and writes it to the effect's localPosition. Two separate assumptions are buried in that. One is how many UI units the screen spans on each axis. The other is that this object's local space is the same as the root's. Each can fail without the other, and either one is enough to put the effect somewhere other than under the pointer.

The span comes from manualWidth and manualHeight, corrected by two branches. If fitWidth is false, the width is recomputed from the screen aspect at manualHeight. Otherwise, if fitHeight is false, the height is recomputed from manualWidth. With both flags true, neither branch runs, so the screen is taken to be exactly manualWidth by manualHeight units whatever its shape. That is only right when the aspects match. On any other screen a pixel is worth a different number of units horizontally and vertically, whereas the root probably scales uniformly.

Take a 1280 by 720 root with both flags set on a 1024 by 768 screen, and a pointer at (768, 576). The present lines give x = 0.25 * 1280 = 320 and y = 0.25 * 720 = 180. To fit the full 1280 units across 1024 pixels, each pixel has to be worth 1.25 units, so 192 pixels above the centre is 240 units, not 180. The effect shows 60 units, or 48 pixels, below the pointer. The new lines use 1.25 on both axes and give (320, 240).

With both flags false, the first branch wins and manualHeight decides. My reading of that combination is that the root fills the screen and lets the manual area overflow on one axis, so the smaller of the two ratios should apply. On a 2400 by 1080 screen with the same root, the ratios are about 0.533 by width and 0.667 by height. A pointer at (1800, 810) gives (400, 180) today and (320, 144) with the smaller ratio. On screens narrower than the manual aspect, the height ratio is already the smaller one, so nothing moves there. This interpretation of the neither case still has to be checked against the UIRoot version in the project.

I express all of this as one number, units per pixel, rather than adding a third and fourth branch that patch NGUIWidth and NGUIHeight. A single factor cannot stretch one axis against the other, which is precisely the fault in the two-flag case. The rules then read plainly: fitting both takes the larger ratio, fitting neither takes the smaller, and fitting one takes that axis. Putting it in GetUnitsPerPixel leaves SetPositionAsMouse with only the coordinate work. The casts to float matter, because the screen sizes are integers and the manual sizes probably are too.

The second fault is the assignment itself. The offset is measured from the middle of the screen, but localPosition is relative to this object, since the effect is parented here. If this object sits at x = 100 inside the root with unit scale, an offset of 320 ends up at 420 in root units. The new lines pass the offset through the root's TransformPoint and this object's InverseTransformPoint, which gives a local x of 220 and therefore 320 in the root. A scale on this object is undone by the same conversion.

I could parent the effects to the root instead, but then they would no longer follow this object when it is moved, hidden or destroyed, and the header comment promises that dragEffect lives under it. Assigning a world position directly is shorter, but it would pull the effect onto the root's own plane. Today the local z is the z of the mouse position, which is zero, so effects share this object's depth. I set local.z to zero after the conversion to keep that, as depth may well be used to keep particles in front of the UI.

For a single fitted axis with this object at the root's origin and unscaled, results hold up to float rounding. A pointer at x 1440 on a 1920 by 1080 screen with manualHeight 720 gives 480 * 2/3 = 320, the same as before. The conversion does assume that this object lives in the same UI space as the root. That is probably the case, given that the present code already treats its local units as UI units, but the scene is worth a look.

A test should pin down the four flag combinations on a screen wider and one narrower than the manual aspect, comparing the effect's position in root space with the expected offset. It should repeat one case with this object moved and scaled inside the root, and check that local z stays zero. The header comment and the one beside the parenting also need to describe the conversion, since relative placement is no longer the whole story.

@@ -2,7 +2,8 @@
  * On a left mouse press, instantiates dragEffect under this object and keeps it at the pointer
  * while the button is held. On release, it asks the drag effect's ParticleTerminator to destroy it
  * and spawns endEffect once at the release point. Positions are converted from screen pixels into
- * UI root units.
+ * UI root units, with one scale for both axes, and from there into this object's local space, so
+ * this object does not have to sit at the centre of the root.
  */
 using UnityEngine;
 
@@ -29,33 +30,22 @@
 	void SetPositionAsMouse(GameObject o) {
         Vector3 pos = Input.mousePosition;
 
-        float ow = uiRoot.GetComponent<UIRoot>().manualWidth;
-        float oh = uiRoot.GetComponent<UIRoot>().manualHeight;
+        float unitsPerPixel = GetUnitsPerPixel();
 
         float w = Screen.width;
         float h = Screen.height;
 
-        float NGUIWidth = ow;
-        float NGUIHeight = oh;
+        // Screen pixels become UI-unit offsets from the centre: x 1440 on a 1920 screen at 2/3 of
+        // a unit per pixel gives 320.
+        pos.x = (pos.x - w * 0.5f) * unitsPerPixel;
+        pos.y = (pos.y - h * 0.5f) * unitsPerPixel;
 
-        // When the root does not fit width, the UI width comes from the screen aspect at
-        // manualHeight: a 1920x1080 screen with manualHeight 720 gives a width of 1280.
-        if (uiRoot.GetComponent<UIRoot>().fitWidth == false)
-        {
-            NGUIWidth = w * (oh / h);
+        // The offset is relative to the root, while the effect is a child of this object. Its
+        // depth stays that of this object.
+        Vector3 local = transform.InverseTransformPoint(uiRoot.transform.TransformPoint(pos));
+        local.z = 0f;
 
-        }
-        else if (uiRoot.GetComponent<UIRoot>().fitHeight == false)
-        {
-            NGUIHeight = h * (ow / w);
-        }
-
-        // Screen pixels become UI-unit offsets from the centre: x 1440 on a 1920 screen with width
-        // 1280 gives 320.
-        pos.x = (pos.x / w - 0.5f) * NGUIWidth;
-        pos.y = (pos.y / h - 0.5f) * NGUIHeight;
-
-        o.transform.localPosition = pos;
+        o.transform.localPosition = local;
 
         if (!o.activeSelf)
         {
@@ -64,12 +54,30 @@
 
 	}
 
+    // UI units covered by one screen pixel, the same on both axes: a 1920x1080 screen with only
+    // height fitted and manualHeight 720 gives 2/3.
+    float GetUnitsPerPixel()
+    {
+        UIRoot root = uiRoot.GetComponent<UIRoot>();
+        float byWidth = (float)root.manualWidth / Screen.width;
+        float byHeight = (float)root.manualHeight / Screen.height;
+
+        // Fitting both axes keeps the whole manual area on screen; fitting neither lets it
+        // overflow on one axis so that it fills the screen.
+        if (root.fitWidth == root.fitHeight)
+        {
+            return root.fitWidth ? Mathf.Max(byWidth, byHeight) : Mathf.Min(byWidth, byHeight);
+        }
+
+        return root.fitWidth ? byWidth : byHeight;
+    }
+
 	void Update () {
 		if(mouseDowned == false && Input.GetMouseButton(0)) {
 			mouseDowned = true;
 			effect = (GameObject)Instantiate(dragEffect);
-			// Parented here, so the localPosition set by SetPositionAsMouse is relative to this
-			// object.
+			// Parented here, so SetPositionAsMouse converts the pointer from the root's space into
+			// this object's before setting localPosition.
 			effect.transform.parent = gameObject.transform;
 
 		} else if(mouseDowned && Input.GetMouseButton(0) == false) {
